Address lists pasted from a mail client or spreadsheet are misread: line breaks don't separate addresses, and "Name <address>" entries are kept whole, as are recipients given one by one. Accept both forms, yielding bare addresses, so list changes match real mailboxes. Names containing a separator can stay unsupported.

Split only cuts at ';', '|' and ',', then trims each piece. Trimming removes a line break at the edge of a piece but not one in the middle, so a column of addresses pasted one per line comes out as a single string with breaks inside it. An entry such as "Jane <jane@example.com>" also survives whole, and Distinct cannot see that it is the same mailbox as "jane@example.com". Addresses has the same gap for the recipients given one by one: it only drops null or empty values, without even trimming the rest.

The distribution list controller splits the submitted admins and the current ones and drops those current admins that are not among the submitted. With the present reading, resubmitting an admin with a display name in front makes the bare current entry look absent. That is why I want the fix inside the parsing and not in each caller. The rule for one entry goes into a small private helper, so that Split and the one-by-one recipients cannot drift apart. I prefer it to a mail address parser, which would probably reject entries that are aliases and not full addresses; those should keep passing through as they are.

For "a@example.com\nJane <b@example.com>" the present lines give one entry containing everything; the new ones give "a@example.com" and "b@example.com". For "a@example.com; b@example.com" both give the same two addresses in the same order. The helper only takes the bracketed part when the trimmed entry ends with '>' and has a '<' before it, so a stray bracket elsewhere leaves the entry alone. Empty brackets yield nothing, and the length filter then drops that entry, as it now also does for a one-by-one recipient made of blanks only.

A display name that itself holds a comma is still cut at the comma: "Doe, Jane <jane@example.com>" gives "Doe" and the address. Solving that needs quoting rules, and I leave it out. Tests should pin down line breaks of both kinds, the bracketed form in the text and in the recipient list, a mailbox given in both forms collapsing to one, and plain lists staying as they are.

@@ -21,14 +21,14 @@
     /// </summary>
     public static class ExchangeLists
     {
-        /// <summary>The addresses of a text list (separated by ';', '|' or ','), each once.</summary>
+        /// <summary>The addresses of a text list (separated by ';', '|', ',' or line breaks), each once and without its display name.</summary>
         public static List<string> Split(string addresses) =>
-            (addresses ?? "").Split(new[] { ';', '|', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0)
+            (addresses ?? "").Split(new[] { ';', '|', ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(x => BareAddress(x)).Where(x => x.Length > 0)
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
-        /// <summary>The addresses of recipients given as text (SenderList) or one by one.</summary>
+        /// <summary>The addresses of recipients given as text (SenderList) or one by one, without their display names.</summary>
         public static List<string> Addresses(ExchangeRecipientListDto recipients) =>
-            Split(recipients?.SenderList).Union((recipients?.ExchangeRecipients ?? new List<ExchangeRecipientDto>()).Select(x => x.EmailAddress).Where(x => !string.IsNullOrEmpty(x)), StringComparer.OrdinalIgnoreCase).ToList();
+            Split(recipients?.SenderList).Union((recipients?.ExchangeRecipients ?? new List<ExchangeRecipientDto>()).Select(x => BareAddress(x.EmailAddress)).Where(x => x.Length > 0), StringComparer.OrdinalIgnoreCase).ToList();
 
         public static ExchangeRecipientListPDto ToPDto(ExchangeRecipientListDto recipients) => new ExchangeRecipientListPDto { EmailAddresses = Addresses(recipients) };
 
@@ -36,6 +36,16 @@
         {
             RecipientId = listId, SenderList = string.Join(";", addresses), ExchangeRecipients = addresses.Select(x => new ExchangeRecipientDto { EmailAddress = x }).ToList()
         });
+
+        /// <summary>The address of an entry written as "Name &lt;address&gt;"; any other entry as it is, trimmed.</summary>
+        private static string BareAddress(string entry)
+        {
+            var text = (entry ?? "").Trim();
+            var open = text.LastIndexOf('<');
+            return open >= 0 && text.EndsWith(">", StringComparison.Ordinal)
+                ? text.Substring(open + 1, text.Length - open - 2).Trim()
+                : text;
+        }
 
         /// <summary>The list's row; 404 when there is none.</summary>
         public static ExchangeDistributionList Row(int listId) =>
